The folder picker drives the shell dialog with bare numbers. The BIF_ option flags and the BFFM_ callback messages are loose integer constants, declared several to a line. The option word is built by mixing those constants with literal zeros. The callback receives its message as a plain int and tests it with an if/else chain. In a debugger a flag word only shows as 0x0251 and a message as 0x0467. Nothing stops a flag from being passed where a message is expected. I want both sets typed and named, with the dialog behaving exactly as today.

The class talks to the shell through two small vocabularies. One is the set of BIF_ option bits that goes into the ulFlags field of BROWSEINFO. The other is the set of BFFM_ messages that arrive at the callback or that the callback sends back. Today both are plain constants: the four flags are a single comma-separated `private const uint` line, and the three messages are a single `private const int` line. The values are documented only in the summary comments above them, such as the 0x0251 sum and the 0x0467 that BFFM_SETSELECTIONW works out to.

That style has costs. The flag word is assembled as `BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE | (ShowEditBox ? BIF_EDITBOX : 0) | (ShowNewFolderButton ? 0 : BIF_NONEWFOLDERBUTTON)`. This mixes uint constants with int literal zeros and lands in a `uint ulFlags`. The compiler accepts it, but the type says nothing: any uint would do, including one of the message numbers. On the callback side, `BrowseCallbackProc` and `OnBrowseEvent` take `int msg`, and `SendMessage` takes `int msg`. A flag could slip into a message slot, or the reverse, with no complaint. When stepping through, a watch on `info.ulFlags` shows a number that has to be decoded by hand.

The idiom I want instead is the one .NET interop code usually uses for this. The option bits become a `[Flags]` enum with `uint` as its underlying type, and the messages become an enum with the default `int` underlying type. Each member carries a short doc comment naming the native constant it stands for. That keeps the link to the Windows headers readable without repeating the raw name everywhere. The `[Flags]` attribute makes `ToString` and the debugger print member names. The distinct types stop the two vocabularies from being confused.

This does not change how anything marshals. An enum field with a `uint` underlying type lays out and marshals exactly like a `uint`. So `BROWSEINFO` keeps the same field order and sizes the native struct expects, and I only add a sentence to its summary saying so. An enum parameter on a delegate or a P/Invoke signature marshals as its underlying `int`. The shell still hands the callback a 32-bit message number, and `SendMessage` still receives one. The string overload of `SendMessage` keeps its `CharSet.Unicode` marshalling of `lParam`, so the path still reaches the shell as UTF-16.

I also considered keeping the constants and only splitting them onto separate lines with individual comments. That would help reading, but it would leave the typing problem and the unhelpful debugger display in place. A static class of named constants has the same weakness. The enums are the smallest step that fixes both.

Building the flag word gets one extra member. A bare `0` on one side of a conditional expression would still compile, because a literal zero converts to any enum type, but it reads worse than a named value. So the flags enum gets `None = 0`. The expression becomes `ReturnOnlyFsDirs | NewDialogStyle | (ShowEditBox ? EditBox : None) | (ShowNewFolderButton ? None : NoNewFolderButton)`. The bit values are copied one for one: 0x0001, 0x0010, 0x0040 and 0x0200. The combined word is therefore identical in every case.

Two example inputs. The first caller in the program sets ShowEditBox and ShowNewFolderButton to true. Today that gives 0x0001 | 0x0040 | 0x0010 = 0x0051 as a raw uint. Afterwards it is the same 0x0051, and the debugger shows "ReturnOnlyFsDirs, EditBox, NewDialogStyle". Another use turns ShowNewFolderButton off. Today that yields 0x0251. Afterwards the same bits are displayed as "ReturnOnlyFsDirs, EditBox, NewDialogStyle, NoNewFolderButton". The summary comment keeps the 0x0251 arithmetic, now attached to the enum.

The messages enum carries Initialized = 1 and SelectionChanged = 2. It also has SetSelection, kept as `0x0400 + 103` so the WM_USER offset stays visible and the value stays 0x0467. The existing comment about that offset moves onto the member.

With `msg` typed, the callback reads better as a `switch` over the enum than as the current if/else-if chain. The present chain has one subtlety. If the message is BFFM_INITIALIZED but SelectedPath is empty, the first condition fails. Control then drops into the `else if`, which tests `msg == BFFM_SELCHANGED`, is false for that message, and does nothing. In a switch, the SelectedPath check moves inside the Initialized case, and the ShowEditBox/ShowFullPathInEditBox check moves inside the SelectionChanged case. Each message then does exactly what it did before. With SelectedPath "D:\Data", the Initialized message still sends SetSelection with wParam 1 and the string. With SelectedPath null, nothing is sent, as today. The comment about wParam 1 moves into the Initialized case, next to the call it explains.

The shell also sends messages this class never named, such as the IUnknown notification. They arrive as enum values with no named member. That is legal for a C# enum. The switch has no case for them, so they fall through to `return 0`, which is what the chain does today when neither condition matches. The return value stays 0 in all cases, so the dialog's handling of validation is unchanged.

Nothing outside the class sees any of this. The enums are private, the delegate and struct are private, and the public surface is unchanged. That surface is Description, ShowNewFolderButton, ShowEditBox, ShowFullPathInEditBox, RootFolder, SelectedPath and ShowDialog, with its DialogResult results. Callers keep setting the same booleans and reading SelectedPath, including the UNC parsing they do on a leading backslash. MaxPath stays a plain const because it is a buffer size, not a member of either vocabulary. The delegate still has to be kept alive across the call, so the `GC.KeepAlive(callback)` in the finally block stays untouched.

A test should pin down the flag word for all four combinations of ShowEditBox and ShowNewFolderButton. The expected values are 0x0041, 0x0051, 0x0241 and 0x0251, and a cast of the enum to uint should match what the old constants produced. A second check should assert that `Marshal.SizeOf` of BROWSEINFO is unchanged on both 32-bit and 64-bit processes. A third should assert that the messages enum casts to 1, 2 and 0x0467. The callback's behaviour can be exercised by invoking OnBrowseEvent with Initialized and an empty SelectedPath and confirming that no message is sent. That is the one path where the old chain's fall-through mattered.

@@ -32,22 +32,44 @@
         public string SelectedPath { get; set; }
 
         /// <summary>
-        /// With ShowEditBox on and ShowNewFolderButton off, the flags combine to 0x0001 | 0x0040 |
-        /// 0x0010 | 0x0200 = 0x0251.
+        /// The BIF_ flags of BROWSEINFO.ulFlags. With ShowEditBox on and ShowNewFolderButton off, the
+        /// flags combine to 0x0001 | 0x0040 | 0x0010 | 0x0200 = 0x0251.
         /// </summary>
-        private const uint BIF_RETURNONLYFSDIRS = 0x0001, BIF_EDITBOX = 0x0010, BIF_NEWDIALOGSTYLE = 0x0040, BIF_NONEWFOLDERBUTTON = 0x0200;
-        /// <summary>
-        /// BFFM_SETSELECTIONW is WM_USER (0x0400) plus 103, which is 0x0467, the message that makes
-        /// the open dialog select a folder.
-        /// </summary>
-        private const int BFFM_INITIALIZED = 1, BFFM_SELCHANGED = 2, BFFM_SETSELECTIONW = 0x0400 + 103;
+        [Flags]
+        private enum BrowseFlags : uint
+        {
+            None = 0,
+            /// <summary>BIF_RETURNONLYFSDIRS: only file system folders can be chosen.</summary>
+            ReturnOnlyFsDirs = 0x0001,
+            /// <summary>BIF_EDITBOX: shows an edit box where a path can be typed.</summary>
+            EditBox = 0x0010,
+            /// <summary>BIF_NEWDIALOGSTYLE: the resizable dialog.</summary>
+            NewDialogStyle = 0x0040,
+            /// <summary>BIF_NONEWFOLDERBUTTON: hides the New Folder button.</summary>
+            NoNewFolderButton = 0x0200
+        }
+
+        /// <summary>The BFFM_ messages the dialog sends to the callback, and the one the callback sends back.</summary>
+        private enum BrowseMessage
+        {
+            /// <summary>BFFM_INITIALIZED: the dialog has finished opening.</summary>
+            Initialized = 1,
+            /// <summary>BFFM_SELCHANGED: the selection in the tree has changed; lParam is its item list.</summary>
+            SelectionChanged = 2,
+            /// <summary>
+            /// BFFM_SETSELECTIONW is WM_USER (0x0400) plus 103, which is 0x0467, the message that makes
+            /// the open dialog select a folder.
+            /// </summary>
+            SetSelection = 0x0400 + 103
+        }
         private const int MaxPath = 260;
 
-        private delegate int BrowseCallbackProc(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData);
+        private delegate int BrowseCallbackProc(IntPtr hwnd, BrowseMessage msg, IntPtr lParam, IntPtr lpData);
 
         /// <summary>
         /// Field order and types must match the native BROWSEINFO, and the Unicode setting marshals
-        /// lpszTitle as a UTF-16 string.
+        /// lpszTitle as a UTF-16 string. ulFlags has uint as its underlying type, so it marshals as the
+        /// native UINT.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct BROWSEINFO
@@ -56,7 +78,7 @@
             public IntPtr pidlRoot;
             public IntPtr pszDisplayName;
             public string lpszTitle;
-            public uint ulFlags;
+            public BrowseFlags ulFlags;
             public BrowseCallbackProc lpfn;
             public IntPtr lParam;
             public int iImage;
@@ -71,7 +93,7 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, string lParam);
+        private static extern IntPtr SendMessage(IntPtr hwnd, BrowseMessage msg, IntPtr wParam, string lParam);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -97,8 +119,9 @@
                     pidlRoot = root,
                     pszDisplayName = displayName,
                     lpszTitle = Description,
-                    ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE | (ShowEditBox ? BIF_EDITBOX : 0)
-                              | (ShowNewFolderButton ? 0 : BIF_NONEWFOLDERBUTTON),
+                    ulFlags = BrowseFlags.ReturnOnlyFsDirs | BrowseFlags.NewDialogStyle
+                              | (ShowEditBox ? BrowseFlags.EditBox : BrowseFlags.None)
+                              | (ShowNewFolderButton ? BrowseFlags.None : BrowseFlags.NoNewFolderButton),
                     lpfn = callback
                 };
                 // Blocks until the user closes the dialog; a zero result means the dialog was
@@ -128,18 +151,26 @@
         }
 
         /// <summary>Selects SelectedPath when the dialog opens, and puts the selected folder's full path in the edit box.</summary>
-        private int OnBrowseEvent(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData)
+        private int OnBrowseEvent(IntPtr hwnd, BrowseMessage msg, IntPtr lParam, IntPtr lpData)
         {
-            // A wParam of 1 tells the shell that lParam is a path string rather than an item list.
-            if (msg == BFFM_INITIALIZED && !string.IsNullOrEmpty(SelectedPath))
-                SendMessage(hwnd, BFFM_SETSELECTIONW, (IntPtr)1, SelectedPath);
-            else if (msg == BFFM_SELCHANGED && ShowEditBox && ShowFullPathInEditBox)
+            // Messages without a case here (the shell sends others) are ignored and answered with 0.
+            switch (msg)
             {
-                var path = new StringBuilder(MaxPath);
-                // For BFFM_SELCHANGED, lParam is the item list of the newly selected folder, and
-                // FindWindowEx takes the first child of class Edit, the edit box.
-                if (SHGetPathFromIDList(lParam, path))
-                    SetWindowText(FindWindowEx(hwnd, IntPtr.Zero, "Edit", null), path.ToString());
+                case BrowseMessage.Initialized:
+                    // A wParam of 1 tells the shell that lParam is a path string rather than an item list.
+                    if (!string.IsNullOrEmpty(SelectedPath))
+                        SendMessage(hwnd, BrowseMessage.SetSelection, (IntPtr)1, SelectedPath);
+                    break;
+                case BrowseMessage.SelectionChanged:
+                    if (ShowEditBox && ShowFullPathInEditBox)
+                    {
+                        var path = new StringBuilder(MaxPath);
+                        // For SelectionChanged, lParam is the item list of the newly selected folder, and
+                        // FindWindowEx takes the first child of class Edit, the edit box.
+                        if (SHGetPathFromIDList(lParam, path))
+                            SetWindowText(FindWindowEx(hwnd, IntPtr.Zero, "Edit", null), path.ToString());
+                    }
+                    break;
             }
             return 0;
         }
